The PvP waiting room can show a state that does not match who is in it. A host who opens the room with a partner already present still gets the offer button, and a guest gets it when another non-host player drops out. A player who joins while their slot is hidden is not explicitly made visible, and an open recruitment dialog stays up after the room fills. A host who leaves and also disconnects can trigger two notices. The offer should appear only to a host without a partner, joiners should be visible, recruiting should end when a partner arrives, and a departed host should be announced once.

The room has two controls that depend on the same fact, whether a second player is present, but the code treats them differently. On show, the host branch passes IsAnyPartner() to the OK button and then activates the offer button unconditionally. The join handler hides the offer, and the departure handlers bring it back. So the offer button is really a record of the last packet seen, and it is wrong whenever the host is shown the room with a partner already present.

A concrete case makes this clear. Take a host for whom IsRoomOwner() is true and PlayerNum is already 2 when the view is shown. IsAnyPartner() evaluates 1 < 2, so OK is enabled, yet the offer button is also switched on. The host is invited to recruit for a room that already has its opponent. With PlayerNum at 1 the present result is right: OK disabled, offer visible. Only the first case should change.

The guest side has the opposite flaw. The show code hides the offer for a guest, but both departure handlers activate it in their non-host branch without asking who owns the room. If a guest receives a departure for a non-host player, it gets a host control. That is probably rare with two slots, but the handler clearly allows it, and the ownership rule should not depend on which packet arrived.

I want one place that computes both controls from current state. It enables OK when there is a partner, and shows the offer when this client owns the room and has no partner. The show code, the join handler and the departure path all call it. For a host with PlayerNum 2 that gives OK enabled and offer hidden; with PlayerNum 1 it gives OK disabled and offer visible; for a guest the offer is hidden at either count.

I could instead add a condition at each existing assignment. That would fix the cases I have found but leave the rule spread over four spots, which is how they drifted apart. Deriving both buttons together means a new entry path only has to ask for a refresh. The one side effect is that a guest's OK button also gets its enabled state set on show. The show code hides that button for non-owners just afterwards, so the guest sees no difference.

Joining has a visibility gap as well. The handler takes the index returned by RegistPlayer and calls Show on that profile, but it never activates the profile's game object. A host who opened the room alone probably has the second view hidden at that point, because no slot info exists for it yet. Whether Show activates the object itself still has to be checked in UserStatusBox. Activating it explicitly in the join handler is correct either way and costs nothing if it is already active.

For example, a join that registers at index 1 today fills m_PlayerProfiles[1] and leaves its active state as it was. With the new lines it is filled and then activated. An index of -1 still skips the whole block, so a rejected registration leaves the slots, the buttons and any open dialog untouched. I am not changing how the index is used, since that contract belongs to CoopManager.

The recruitment dialog is the other half of the offer. Hiding the button behind an open dialog does not stop the host from passing on a code for a room that is now full. When a registered join leaves the room with a partner, I close the dialog if it is active, using the same active check and close call the class already uses for its back button. The partner condition matters: if a registration somehow leaves only one player, recruiting still makes sense and the dialog stays.

The departure handlers are near copies. Each ignores a null slot info, deletes the player, then either opens a popup for a lost host or resets the departed player's slot and the buttons. The only difference I find in behaviour is the translation key. Keeping two copies means the button fix has to be made twice, so I fold them into one shared path that takes the key as an argument. Each handler keeps its signature and its own text.

Sharing the path also gives me somewhere to handle a host that departs twice. Today, if a leave packet for the host is followed by a disconnect packet for the same host, each handler opens its own popup, and each confirmation calls LeaveRoom. Nothing in either handler remembers that the room is already ending. Whether the server sends both for one departure is something I would still check, but the view should not depend on the answer.

I add a flag that is set when the first host departure is handled, and a later one returns before opening anything. With leave then disconnect, the present code opens the leave notice and the disconnect notice; the new code opens only the leave notice. In reverse order, only the disconnect notice appears. DeletePlayer still runs for each packet exactly as now, because the check sits inside the host branch after the deletion.

The flag has to be cleared or the next room would swallow a genuine host departure. I clear it in the show code before any packet handler is registered, so every show starts clean. Clearing it when the popup is confirmed would be too early, since a second packet could arrive while LeaveRoom is still in progress. I leave the handler for this client's own connection error alone: it is a separate event with a separate subscription, and merging it could change how the player gets out when the network is gone.

The non-host departure otherwise stays as it is. The profile is still found by comparing userId with the id in the packet's slot info, and it is still put into the waiting state with m_WaitingText. I do not redraw all slots from SlotInfos there, because that might hide the vacated slot rather than show it as waiting, depending on what DeletePlayer does to the collection. Only the button update changes, and it runs after the deletion, so it reads the reduced count.

Tests should pin a host show with counts 1 and 2, a guest receiving a non-host departure, and a join into a hidden slot both with and without the dialog open. Another should send leave and disconnect for the same host in both orders, expect one popup with the first packet's text, then show the room again and expect a fresh departure to be announced. The existing flow that taps m_OkButton after making a room should keep working, because that object and its enabling condition for the host are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Waiting room for a PvP lobby with two player slots. OnShow registers four packet handlers and a
  * connection-error handler on CoopManager, and OnHide removes the same set, so each show is paired
- * with a hide. The host sees the OK and offer buttons. A guest announces itself with NotifyJoin
- * and sees animated waiting text instead. The slot views are filled from CoopManager.SlotInfos,
- * and the join, leave and disconnect packets update them and the OK button. When the host presses
+ * with a hide. The host sees the OK button, and the offer button only while no partner is in the
+ * room. A guest announces itself with NotifyJoin and sees animated waiting text instead. The slot
+ * views are filled from CoopManager.SlotInfos, and the join, leave and disconnect packets update
+ * them and both buttons. A lost host is announced once per show. When the host presses
  * OK it sends START_STAGE_SELECT and moves on. Guests follow when that packet arrives.
  */
 using UnityEngine;
@@ -86,6 +87,11 @@
         /// </summary>
         float m_WaitMatchingTime;
 
+        /// <summary>
+        /// Set once the loss of the host has been announced. Cleared on the next show.
+        /// </summary>
+        bool m_isClosing;
+
         [SerializeField]
         TextMesh m_NinaText;
 
@@ -122,6 +128,9 @@
 
             var mgr = CoopManager.I;
             var be = mgr.UserLobby;
+
+            // Cleared before the handlers are registered, so a new room can announce its own host.
+            m_isClosing = false;
 
             // 受信イベントを定義
             mgr.AddEvent(PACKET_TYPE.ROOM_JOIN, Socket_Joined, true);
@@ -136,20 +145,15 @@
             mgr.OnConnectErrorAction += MySocket_Disconnected;
 
             bool isHost = mgr.IsRoomOwner();
-            if (isHost)
-            {
-                // OK is enabled only when a second player is already present, because IsAnyPartner
-                // needs PlayerNum of at least 2.
-                m_OkButton.SetEnable(IsAnyPartner());
-                m_OfferButton.SetActive(true);
-            }
-            else
+            // A partner may already be present on show, so both buttons are derived from the
+            // current room state here as well.
+            UpdateRoomButtons();
+            if (!isHost)
             {
                 // Only a guest sends its own slot info, so that the host's Socket_Joined can
                 // register it.
                 mgr.NotifyJoin(mgr.GetMySlotInfo());
                 m_Description.StartInterval(string.Empty, string.Empty);
-                m_OfferButton.SetActive(false);
             }
             // The lobby id shown here is also the code that OnTouch_Recruitment passes to the
             // recruitment dialog.
@@ -267,6 +271,19 @@
         }
 
         /// <summary>
+        /// オッケーボタンと対戦を申し込むボタンの更新
+        /// </summary>
+        private void UpdateRoomButtons()
+        {
+            // OK needs a partner, and the offer only makes sense for a host without one. The two
+            // are always set together, so the host never sees an enabled OK next to the offer.
+            bool hasPartner = IsAnyPartner();
+            m_OkButton.SetEnable(hasPartner);
+            // Guests never see the offer button, whatever the player count is.
+            m_OfferButton.SetActive(CoopManager.I.IsRoomOwner() && !hasPartner);
+        }
+
+        /// <summary>
         /// 申請ボタン
         /// </summary>
         private void OnOk()
@@ -325,11 +342,19 @@
             int slotIndex = CoopManager.I.RegistPlayer(info);
             if (-1 < slotIndex)
             {
-                m_PlayerProfiles[slotIndex].Show(info.userInfo, info.IsHost);
-                m_OkButton.SetEnable(IsAnyPartner());
-                // The offer button is hidden once a partner joins. The leave and disconnect
-                // handlers show it again.
-                m_OfferButton.SetActive(false);
+                var profile = m_PlayerProfiles[slotIndex];
+                profile.Show(info.userInfo, info.IsHost);
+                // UpdatePlayerSlot hides views without a SlotInfo, so the view of a new player may
+                // still be inactive here.
+                profile.gameObject.SetActive(true);
+                UpdateRoomButtons();
+
+                // With a partner in the room there is nobody left to recruit, so a dialog that is
+                // still open is closed.
+                if (IsAnyPartner() && PopupDialog.I.RecruitmentDialog.transform.GetActive())
+                {
+                    PopupDialog.I.CloseRecruitmentDialog();
+                }
             }
         }
 
@@ -340,20 +365,36 @@
         /// <param name="coopModel"></param>
         protected void Socket_Disconnected(SlotInfo slotInfo, Coop_Model_Base coopModel)
         {
+            HandlePlayerGone(slotInfo, "QUEST_POPUP_DESC_DISCONNECT_HOST_USER");
+        }
+
+        /// <summary>
+        /// プレイヤーがいなくなったときの共通処理
+        /// </summary>
+        /// <param name="slotInfo"></param>
+        /// <param name="hostGoneTextKey">Translation key of the popup shown when the host is gone</param>
+        private void HandlePlayerGone(SlotInfo slotInfo, string hostGoneTextKey)
+        {
             // Packets without slot info are ignored.
             if (slotInfo == null)
                 return;
 
-            // The player is deleted before the branches, so IsAnyPartner below already sees the
-            // reduced count.
+            // The player is deleted before the branches, so UpdateRoomButtons below already sees
+            // the reduced count.
             CoopManager.I.DeletePlayer(slotInfo);
             // If the host is gone, the room cannot continue. After the popup is confirmed, the
             // player leaves and returns to the top, whatever the leave result.
             if (slotInfo.IsHost)
             {
-                // ルーム主切断
+                // A host can leave and then disconnect as well. Only the first packet opens the
+                // popup, so the player confirms and leaves the room once.
+                if (m_isClosing)
+                    return;
+                m_isClosing = true;
+
+                // ルーム主が抜けた、または切断した
                 PopupDialog.I.OpenOk(
-                    Util.Translate("QUEST_POPUP_DESC_DISCONNECT_HOST_USER"),
+                    Util.Translate(hostGoneTextKey),
                     (PopupDialog.ButtonType type) =>
                     {
                         CoopManager.I.LeaveRoom(CoopManager.I.IsRoomOwner(), (result) =>
@@ -365,15 +406,13 @@
             }
             else
             {
-                m_OfferButton.SetActive(true);
-
                 // ホスト以外
                 var target = m_PlayerProfiles
                     .Where(x => x.userInfo.userId == slotInfo.userInfo.id).FirstOrDefault();
                 if (target != null)
                     target.ActiveWaiting(true, m_WaitingText);
 
-                m_OkButton.SetEnable(IsAnyPartner());
+                UpdateRoomButtons();
             }
         }
 
@@ -384,38 +423,9 @@
         /// <param name="coopModel"></param>
         protected void Socket_Leaved(SlotInfo slotInfo, Coop_Model_Base coopModel)
         {
-            if (slotInfo == null)
-                return;
-
             // Same handling as Socket_Disconnected, with the popup text for a host who left on
             // purpose.
-            CoopManager.I.DeletePlayer(slotInfo);
-            if (slotInfo.IsHost)
-            {
-                // ルーム主が抜けた
-                PopupDialog.I.OpenOk(
-                    Util.Translate("QUEST_POPUP_DESC_LEAVE_HOST_USER"),
-                    (PopupDialog.ButtonType type) =>
-                    {
-                        CoopManager.I.LeaveRoom(CoopManager.I.IsRoomOwner(), (result) =>
-                        {
-                            m_View.Controller.CloseCoopAndGotoTop();
-                        });
-                    }
-                );
-            }
-            else
-            {
-                m_OfferButton.SetActive(true);
-
-                // ホスト以外
-                var target = m_PlayerProfiles
-                    .Where(x => x.userInfo.userId == slotInfo.userInfo.id).FirstOrDefault();
-                if (target != null)
-                    target.ActiveWaiting(true, m_WaitingText);
-
-                m_OkButton.SetEnable(IsAnyPartner());
-            }
+            HandlePlayerGone(slotInfo, "QUEST_POPUP_DESC_LEAVE_HOST_USER");
         }
 
         /// <summary>
